The marking-code enums carry only the service's raw codes, such as DISAGGREGATION or KM_LOST. Where they are explained in Russian at all, it is in doc comments that a running program cannot reach. Any screen or report that shows one has to print the code or keep its own wording.

We want readable Russian text available for every value of the aggregation type, status, application type, cancellation reason, certificate document and aggregation filter enums. Different spellings of one document should read the same, and unlisted values must still show something useful. JSON and numeric values must not change. The search match mode is out of scope.

The enums here are a vocabulary shared with the marking service. Each member is the literal code, and the only human wording sits beside it in comments: AGGREGATION has "Упаковка" above it, DISAGGREGATION has "Расформирование", MOUNTED has "КИЗ нанесен на голограмму клеймо". Comments do not survive into the running program, so at run time the only text a value can give is its own name.

That is enough for exchanging data and not enough for showing it to someone. An operator who looks at a cancelled code wants to read that the code is lost, not KM_LOST. Today whoever writes that screen has to build a private table of texts, and a second screen will probably build another. The two can then disagree about the same value, and nothing in the enum definitions helps to settle it.

Some members have no wording even in a comment. KM_LOST, CONFORMITY_DECLARATION and KM_DESTROYED stand bare, and so do PACKED, NOT_PACKED and ANY. For those, a developer writing a label has to invent it from the English code. Putting one agreed Russian text next to the enum closes that gap as well as the run-time one.

My choice is an extension method called ToCaption for each of the six enums, each in a small static class directly after the enum it serves. Keeping them adjacent matters more to me than keeping them together: whoever adds a member to the status list sees the switch a few lines below and is likely to extend it. One big class at the end would be tidier to look at and easier to forget.

The obvious alternative is a Description attribute on every member with one generic reader. I decide against it for two reasons. It needs reflection for what is a fixed lookup, and the enums are serialized through a converter whose handling of attributes on members would have to be checked first. An EnumMember attribute would be worse, because its very purpose is to alter the serialized text. A plain switch leaves the enum declarations exactly as they are.

Because the declarations stay untouched, the wire format is not at risk. Member names, their order and therefore their numbers are the same, and nothing in the JSON path calls the new methods. The connector code has field-name constants with the value "CertificateDocument"; those are strings of their own and are not affected by a method on the enum of that name.

For the status enum the example is simple. CISStatus.DISAGGREGATION can only give "DISAGGREGATION" through ToString now, and that still holds afterwards; ToCaption on the same value gives "Расформирован". I use the participle and not the noun from the comment, since the neighbouring captions, "Списан" and "Погашен", describe the state of a code and a lone noun among them would read oddly in a column.

The certificate enum is the one where a shared caption earns most. CONFORMITY_DECLAR and CONFORMITY_DECLARATION are two members for the same kind of document, so printing them directly gives two different strings in one list. With the new method both give "Декларация о соответствии", and CONFORMITY_CERT and CONFORMITY_CERTIFICATE both give "Сертификат соответствия". The values themselves remain distinct, so code that compares or sends them sees no difference.

The application type gets the same treatment for its pairs. MOUNTABLE and MOUNTED both read "Нанесен на голограмму (клеймо)", PRINTABLE and PRINTED read "Нанесен кодером", and GLUEABLE and GLUED read "Нанесен этикеткой". The caption answers how the code is applied, which is the same within a pair. The cost is that the caption cannot be turned back into a member, and I accept that: it is text for people, and a caller who needs the exact code still has it.

UNKNOWN deserves its own text. It is a real value that a record can hold, and a blank cell would look like a display fault. In all six enums it gives "Неизвестно", so a reader meets one word for the same situation everywhere. I prefer this to an empty string because a caller who wants a blank can test for UNKNOWN, while a caller who gets a blank cannot tell why.

Then there are values outside the switch. C# lets any integer be cast to an enum, and a member added later may be missed in the caption. The default branch returns value.ToString(), so (CancellationReason)9 gives "9" and a forgotten member gives its code name. Throwing is the stricter option, but a label is the wrong place to bring down a form, and the raw text is what the user gets today anyway.

All six methods can share the name ToCaption because they differ in the type they extend, and the compiler picks by that type. The static classes are named after their enums, which keeps them apart within the namespace. Nullable fields need nothing special: a caller writes the null-conditional call and gets null for a missing value. I stay with the classic switch statement so that no newer language version is required.

I leave the match mode enum alone. Its own comment says it has no UNKNOWN member and that an unset value is EQ, so it is a search setting and not a property of a marking code that somebody reads in a table. The aggregation filter is also a search parameter, but its values describe codes as aggregated or not, and a drop-down for it needs precisely these words: "Агрегирован", "Не агрегирован" and "Любой".

A test should pin three things. Every defined member of the six enums, enumerated through Enum.GetValues, should give a caption different from its own name, which catches a member that somebody adds without wording. The paired spellings should give equal captions while the members stay unequal. An undefined number should give its digits and not an exception. A serialization check on one value before and after would also be cheap reassurance, though nothing here touches that path.

@@ -20,6 +20,22 @@
     };
 
     /// <summary>
+    /// Подпись типа агрегации для вывода пользователю
+    /// </summary>
+    public static class AggregationTypeCaptions
+    {
+        public static string ToCaption(this AggregationType value)
+        {
+            switch (value)
+            {
+                case AggregationType.UNKNOWN: return "Неизвестно";
+                case AggregationType.AGGREGATION: return "Упаковка";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Статус КМ
     /// </summary>
     [JsonConverter(typeof(StringEnumSafeConvertor<CISStatus>))]
@@ -51,6 +67,27 @@
     };
 
     /// <summary>
+    /// Подпись статуса КМ для вывода пользователю
+    /// </summary>
+    public static class CISStatusCaptions
+    {
+        public static string ToCaption(this CISStatus value)
+        {
+            switch (value)
+            {
+                case CISStatus.UNKNOWN: return "Неизвестно";
+                case CISStatus.EMITTED: return "Эмитирован";
+                case CISStatus.APPLIED: return "Нанесен";
+                case CISStatus.INTRODUCED: return "Введен в оборот";
+                case CISStatus.WRITTEN_OFF: return "Списан";
+                case CISStatus.RETIRED: return "Погашен";
+                case CISStatus.DISAGGREGATION: return "Расформирован";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Тип марки - способ нанесения КМ
     /// </summary>
     [JsonConverter(typeof(StringEnumSafeConvertor<CISType>))]
@@ -85,6 +122,27 @@
         /// </summary>
         MOUNTED
     };
+
+    /// <summary>
+    /// Подпись способа нанесения КМ для вывода пользователю
+    /// </summary>
+    public static class CISTypeCaptions
+    {
+        public static string ToCaption(this CISType value)
+        {
+            switch (value)
+            {
+                case CISType.UNKNOWN: return "Неизвестно";
+                case CISType.PRINTABLE:
+                case CISType.PRINTED: return "Нанесен кодером";
+                case CISType.GLUEABLE:
+                case CISType.GLUED: return "Нанесен этикеткой";
+                case CISType.MOUNTABLE:
+                case CISType.MOUNTED: return "Нанесен на голограмму (клеймо)";
+                default: return value.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// Причина отмены КМ
@@ -103,6 +161,25 @@
     };
 
     /// <summary>
+    /// Подпись причины отмены КМ для вывода пользователю
+    /// </summary>
+    public static class CancellationReasonCaptions
+    {
+        public static string ToCaption(this CancellationReason value)
+        {
+            switch (value)
+            {
+                case CancellationReason.UNKNOWN: return "Неизвестно";
+                case CancellationReason.KM_SPOILED: return "КМ испорчен";
+                case CancellationReason.KM_LOST: return "КМ утерян";
+                case CancellationReason.CONFORMITY_DECLARATION: return "Декларация о соответствии";
+                case CancellationReason.KM_DESTROYED: return "КМ уничтожен";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Документ подтверждения соответствия
     /// </summary>
     [JsonConverter(typeof(StringEnumSafeConvertor<CertificateDocument>))]
@@ -119,6 +196,25 @@
         CONFORMITY_DECLARATION
     };
 
+    /// <summary>
+    /// Подпись документа соответствия для вывода пользователю, одна для краткого и полного кода
+    /// </summary>
+    public static class CertificateDocumentCaptions
+    {
+        public static string ToCaption(this CertificateDocument value)
+        {
+            switch (value)
+            {
+                case CertificateDocument.UNKNOWN: return "Неизвестно";
+                case CertificateDocument.CONFORMITY_CERT:
+                case CertificateDocument.CONFORMITY_CERTIFICATE: return "Сертификат соответствия";
+                case CertificateDocument.CONFORMITY_DECLAR:
+                case CertificateDocument.CONFORMITY_DECLARATION: return "Декларация о соответствии";
+                default: return value.ToString();
+            }
+        }
+    }
+
 
     /// <summary>
     /// Параметр фильтрации ответа по сгенерированному кода маркировки - агрегированному или не агрегированному
@@ -133,6 +229,24 @@
     };
 
     /// <summary>
+    /// Подпись параметра фильтрации по агрегации для вывода пользователю
+    /// </summary>
+    public static class CisAggregationStateTypeCaptions
+    {
+        public static string ToCaption(this CisAggregationStateType value)
+        {
+            switch (value)
+            {
+                case CisAggregationStateType.UNKNOWN: return "Неизвестно";
+                case CisAggregationStateType.PACKED: return "Агрегирован";
+                case CisAggregationStateType.NOT_PACKED: return "Не агрегирован";
+                case CisAggregationStateType.ANY: return "Любой";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// No UNKNOWN member, so an unset value is EQ (0). The request keeps the field nullable so that
     /// it can be left out.
     /// </summary>
